The combo box only treats typed text as a list value when it matches an entry letter for letter. Someone who types "red" where the list offers "Red" ends up with a custom value, although the entry they meant is there. Forms need a way to opt in to accepting such text as the list entry, shown with the list's own spelling, once the user presses Enter or leaves the control. Text that could mean several entries differing only in case must stay custom. Existing forms must behave as they do today unless they opt in.

The comparison that ties text to an item is `def == s`, where `def` is the item's `TypeConverter` string, and the comment above it says outright that it is exact and case-sensitive. `BetterComboBox_Validated` starts from the same kind of test: only when the text equals the selected item does it set `valueBelongsToList` straight away. So `ValueBelongsToList` and `IsCustomValue` can hinge on a single capital letter, and nothing on the control lets a form say that case does not matter to it.

That strictness is still the right default. `TrendControlPane` builds one of these controls as `unitComboBox`, and units are exactly where case carries meaning: mW and MW are very different things. I therefore want a property that is off unless a form turns it on, with `DefaultValue(false)` so that the designer has no reason to write it out for forms that leave it alone. With the field false, the new condition in the validation handler stops at its first operand and the handler goes on to the test it makes now.

The tempting solution is to loosen the comparison itself. I don't want that, because the loop that assigns `SelectedItem` also serves matching while the user types. If the list has "M" and the user is on the way to "mbar", a loose match on the first letter would select "M" and replace the text under the cursor. Case should be forgiven only when the user has finished, which means at validation, and Enter already raises that through `base.OnValidated(e)`. I'll note beside the strict comparison that the option deliberately does not apply there.

Loosening only the test against the selected item would not be enough either. The flag could then be true while the box still shows "red", and a caller reading `Text` would get a spelling the list does not contain. It is cleaner to correct the text first and classify afterwards. Once the text carries the item's own spelling, the exact rules that exist today reach the right answer, and no second notion of equality leaks into them.

Correcting through `Text` also covers the case where the intended item is already selected. Assigning the same `SelectedItem` again would probably change nothing and leave the wrong case on display, whereas assigning `Text` repairs it. When the item is not yet selected, the text change triggers the exact matching, which selects it, and that selection probably runs validation once more from inside. This is harmless: the inner pass finds text and item equal, and so does the outer pass when it continues.

Take a list of "Red" and "Blue" and the text "red". Today `"Red" == "red"` is false, so no item matches and the value ends up custom. With the option on, the scan finds "Red" as the only entry that differs in case alone, the text becomes "Red", and `ValueBelongsToList` is true. Now take "mW" and "MW" with the text "mw". Both entries match loosely with different spellings, so the scan gives up and the text stays custom, as it does today. Typing "MW" is an exact match and is left alone, even though "mW" comes earlier in the list.

Duplicate entries with identical strings are not ambiguous, so only a second, different spelling stops the scan. The text is assigned after the loop, because the assignment can set off selection handlers and I don't want those running in the middle of enumerating `Items`. For the comparison I choose `OrdinalIgnoreCase`: it forgives case and nothing else, while a culture-aware comparison may also overlook certain invisible characters. An empty list or unknown text leaves the spelling null and changes nothing.

Tests should pin down the default first: with the option off, "red" against "Red" stays custom. With it on, they should check the corrected text, the selected item and the flag, both after Enter and after leaving the control, and also when "Red" is already selected. The ambiguous pair, the exact match behind a looser one, and a partly typed word that stays untouched before validation complete the set. Where the caret lands after Enter corrects the text still has to be checked by hand. Switching the property does not reclassify the current value; it counts from the next validation, and its summary should say so.

@@ -17,6 +17,11 @@
         /// </summary>
         bool valueBelongsToList = false;
 
+        /// <summary>
+        /// Off by default, because entries such as units can differ in nothing but case.
+        /// </summary>
+        bool ignoreCase = false;
+
         public BetterComboBox()
         {
             SelectedValueChanged += new EventHandler(BetterComboBox_SelectedValueChanged);
@@ -28,6 +33,19 @@
         public bool ValueBelongsToList { get { return valueBelongsToList; } }
         public bool IsCustomValue { get { return !ValueBelongsToList; } }
 
+        /// <summary>
+        /// When true, validation accepts text that differs from a list item only in case and
+        /// gives it the item's spelling. A change takes effect at the next validation.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Accept text that differs from a list item only in case as that item.")]
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
         void BetterComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter raises Validated directly, so a value typed without leaving the control is
@@ -38,6 +56,10 @@
 
         void BetterComboBox_Validated(object sender, EventArgs e)
         {
+            // The spelling is corrected first, so the exact comparisons below still decide.
+            if (ignoreCase && !IsTextEqualToSelectedItem())
+                AdoptListSpelling();
+
             if (IsTextEqualToSelectedItem())
                 valueBelongsToList = true;
             else
@@ -76,7 +98,8 @@
                 TypeConverter tc = TypeDescriptor.GetConverter(item.GetType());
                 string def = tc.ConvertToString(item);
                 // The comparison is exact and case-sensitive, the first matching item wins, and an
-                // empty list returns false.
+                // empty list returns false. IgnoreCase does not apply here, since this also runs
+                // while the user types and would rewrite unfinished text.
                 if (def == s)
                 {
                     SelectedItem = item;
@@ -84,6 +107,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the text the spelling of the list item it differs from only in case. Text that
+        /// matches exactly, matches nothing, or fits several spellings is left alone.
+        /// </summary>
+        void AdoptListSpelling()
+        {
+            string s = Text;
+            string spelling = null;
+            foreach (object item in Items)
+            {
+                TypeConverter tc = TypeDescriptor.GetConverter(item.GetType());
+                string def = tc.ConvertToString(item);
+                if (def == s)
+                    return;
+                if (!string.Equals(def, s, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (null != spelling && spelling != def)
+                    return;
+                spelling = def;
+            }
+            // Assigned after the loop, because TextChanged may change the selection.
+            if (null != spelling)
+                Text = spelling;
         }
 
         bool IsTextEqualToSelectedItem()
